The back button's event reporting is a twelve-case switch in which every case repeats the same two calls. Each case also types out a page-tracking name such as "做饭喂食场景" by hand, although the scene-to-page mapping already exists for scene loading. If a page name is mistyped, the back-button path is filed under a different page than the one scene loading opened. Adding an activity also means copying another case. Each activity's back report should be declared once and tied to its scene, and its page name should come from the same mapping scene loading uses. The events sent must stay exactly as they are today.

When the back button is pressed, AddBackButtonEvent looks at LinkName. If LinkName holds a value, a switch over twelve activity labels sends two events. The first is a count event through CollectSendUA with a JOJO id and a description. The second is a page-path event through CollectSendAioloPagePath, using a scene page name and "返回按钮". LinkName is then cleared. Every case has the same shape. Only three things vary: the id, the description, and which of four page names is used.

Those four page names are "做饭喂食场景", "玩玩具场景", "洗澡场景" and "睡觉场景". They are the same strings that GetUmengName returns for the scene names "喂食", "玩玩具", "洗澡" and "睡觉". LoadScene uses GetUmengName to decide which page to begin, and it ends the name stored from the previous page. So the page a player is on and the page named in the back-button path come from two separate sources. Today they agree only because someone typed identical literals in both places, and nothing keeps them in step. If one case in the switch were mistyped, that activity's back events would land under a page that page tracking never opened.

GetUmengName is itself a switch that assigns to a local, with six cases. That shape makes the mapping hard to read as data and hard to reuse. The underlying problem is the same in both switches: facts about scenes and activities are written as control flow, not as data, and the same facts appear twice.

My plan is to turn both into tables. For the scene-to-page mapping I will add a static readonly Dictionary<string, string> named _umengNames. It will sit next to the scene-order arrays, because its keys are the same scene names. GetUmengName will become a lookup that falls back to string.Empty, exactly as the switch does for unlisted names. For the back button I will add a small private class, BackReport, holding the event id, the message and the scene name. A static dictionary _backReports will map each LinkName label to one BackReport.

The BackReport entries will hold the scene name ("喂食" and so on), not the page name. The handler will get the page name by calling GetUmengName(report.SceneName). That way the page path is built from the same table LoadScene uses. Renaming a page in _umengNames will then move both the page begin/end events and the back-button paths together.

I considered storing the page name directly in each BackReport. That would be simpler, but it keeps the duplication I want to remove: the four page literals would still be typed twelve times. I also considered deriving the description from the page name plus a suffix. The descriptions do not follow one pattern, though. Compare "玩玩具场景拼火车返回数", "玩玩具场景搭积木房子返回数" and "睡觉场景哄睡返回数", where the verb and wording vary. So the message will stay a full literal, copied exactly from today's case. Those strings probably go to a reporting backend, so they must not change.

I will not use value tuples for the record. The code runs under ILRuntime, and a plain nested class with readonly fields and a constructor is the safest choice there. A private nested class used as the value type of a private static field is legal C#. Nothing outside needs to see it.

The handler body shrinks to a TryGetValue on _backReports. When an entry is found, it sends CollectSendUA(report.EventId, report.Message) and then CollectSendAioloPagePath(GetUmengName(report.SceneName), "返回按钮"), in the same order as today. The outer check that LinkName is neither null nor empty stays, so TryGetValue never receives a null key. The clearing of LinkName stays after the lookup and runs whether or not an entry matched. That matches today, where a label with no case sends nothing and is still cleared. LinkName is asserted to be empty after a press, and that still holds. The comment above the check says "matches no case", which will no longer be accurate, so I will reword it to refer to an entry in _backReports.

GetUmengName needs a guard for null. A switch on a null string simply matches nothing and yields string.Empty, but Dictionary.TryGetValue with a null key throws. So the new method returns string.Empty when sceneName is null or has no entry, and returns the mapped value otherwise. Its summary comment still describes this accurately, including that LoadScene passes the empty string on. The instance method is fine to call from the back-button lambda, which already reads the instance field LinkName.

Here is one example. With LinkName set to "积木", the current switch sends CollectSendUA("JOJO023", "玩玩具场景搭积木房子返回数") and then CollectSendAioloPagePath("玩玩具场景", "返回按钮"). Under the new code, the lookup finds BackReport("JOJO023", "玩玩具场景搭积木房子返回数", "玩玩具"). GetUmengName("玩玩具") looks up _umengNames and returns "玩玩具场景". The same two calls go out with the same arguments, and LinkName becomes empty in both versions.

A second example shows a label with no entry. With LinkName set to "Loading", the current switch falls through with no match, sends nothing, and clears the label. The new lookup misses, sends nothing, and clears the label. GetUmengName behaves the same way for scene names. "主场景" still maps to "欢迎界面" and "开始场景" still maps to "开场卧室". An unlisted name such as "Loading" still yields string.Empty, which LoadScene passes to CollectPageBegin as before.

One case needs care. "洗澡" is both an activity label and a scene name. The two live in separate dictionaries, so there is no collision. The activity entry for "洗澡" points at scene "洗澡", which gives "洗澡场景", the same page the current case uses. Static initialisation order is not an issue, because _backReports stores plain scene-name strings and only reads _umengNames when the button is pressed.

A test should walk all twelve labels and check that each one sends the same id, description and page path as today. It should also check that a missing label sends nothing and leaves LinkName empty. Finally, it should confirm that GetUmengName returns the six known page names, and string.Empty for both an unknown name and null.

@@ -40,6 +40,44 @@
         /// it.
         /// </summary>
         public string LinkName;
+
+        /// <summary>
+        /// What the back button reports for one activity: the count event, its note, and the scene
+        /// whose page-tracking name goes into the page path.
+        /// </summary>
+        private class BackReport
+        {
+            public readonly string EventId;
+            public readonly string Message;
+            public readonly string SceneName;
+
+            public BackReport(string eventId, string message, string sceneName)
+            {
+                EventId = eventId;
+                Message = message;
+                SceneName = sceneName;
+            }
+        }
+
+        /// <summary>
+        /// Back-button reports keyed by LinkName. The page path is not stored here; it comes from
+        /// GetUmengName for SceneName, so it always matches the page LoadScene tracks.
+        /// </summary>
+        private static readonly Dictionary<string, BackReport> _backReports = new Dictionary<string, BackReport>
+        {
+            {"米糊", new BackReport("JOJO008", "做饭喂食场景做米糊返回数", "喂食")},
+            {"鸡蛋羹", new BackReport("JOJO011", "做饭喂食场景做鸡蛋羹返回数", "喂食")},
+            {"水果沙拉", new BackReport("JOJO014", "做饭喂食场景做水果沙拉返回数", "喂食")},
+            {"果汁", new BackReport("JOJO017", "做饭喂食场景做果汁返回数", "喂食")},
+            {"火车", new BackReport("JOJO020", "玩玩具场景拼火车返回数", "玩玩具")},
+            {"积木", new BackReport("JOJO023", "玩玩具场景搭积木房子返回数", "玩玩具")},
+            {"风车", new BackReport("JOJO026", "玩玩具场景荷兰风车返回数", "玩玩具")},
+            {"脱尿布", new BackReport("JOJO029", "洗澡场景脱尿布返回数", "洗澡")},
+            {"洗澡", new BackReport("JOJO032", "洗澡场景洗澡返回数", "洗澡")},
+            {"穿尿布", new BackReport("JOJO035", "洗澡场景穿尿布返回数", "洗澡")},
+            {"泡奶粉", new BackReport("JOJO038", "睡觉场景泡奶粉返回数", "睡觉")},
+            {"哄睡觉", new BackReport("JOJO041", "睡觉场景哄睡返回数", "睡觉")},
+        };
         
         /// <summary>
         /// Working queue of the scenes still to visit, filled lazily by GetNextScene and consumed
@@ -98,6 +136,20 @@
             "你真是个小帮手，JOJO照顾得真好，晚安！"
         };
         private string[] _sleepSceneVoices = new string[] {"vYX1905002", "vYX1905008", "vYX1905009"};
+
+        /// <summary>
+        /// Page-tracking name for each scene. LoadScene and the back-button reports both read it
+        /// through GetUmengName, so a page is named the same way in every event.
+        /// </summary>
+        private static readonly Dictionary<string, string> _umengNames = new Dictionary<string, string>
+        {
+            {"开始场景", "开场卧室"},
+            {"喂食", "做饭喂食场景"},
+            {"玩玩具", "玩玩具场景"},
+            {"洗澡", "洗澡场景"},
+            {"睡觉", "睡觉场景"},
+            {"主场景", "欢迎界面"},
+        };
 
 
         public FoodType FoodType = FoodType.Null;
@@ -384,62 +436,15 @@
         {
             backButton.OnDown(() =>
             {
-                // The events are only sent while LinkName holds a value; a label that matches no
-                // case sends nothing but is still cleared.
+                // The events are only sent while LinkName holds a value; a label with no entry in
+                // _backReports sends nothing but is still cleared.
                 if (null != LinkName && LinkName != string.Empty)
                 {
-                    switch (LinkName)
+                    BackReport report;
+                    if (_backReports.TryGetValue(LinkName, out report))
                     {
-                        case "米糊":
-                            CollectSendUA("JOJO008", "做饭喂食场景做米糊返回数");
-                            CollectSendAioloPagePath("做饭喂食场景", "返回按钮");
-                            break;
-                        case "鸡蛋羹":
-                            CollectSendUA("JOJO011", "做饭喂食场景做鸡蛋羹返回数");
-                            CollectSendAioloPagePath("做饭喂食场景", "返回按钮");
-                            break;
-                        case "水果沙拉":
-                            CollectSendUA("JOJO014", "做饭喂食场景做水果沙拉返回数");
-                            CollectSendAioloPagePath("做饭喂食场景", "返回按钮");
-                            break;
-                        case "果汁":
-                            CollectSendUA("JOJO017", "做饭喂食场景做果汁返回数");
-                            CollectSendAioloPagePath("做饭喂食场景", "返回按钮");
-                            break;
-                        case "火车":
-                            CollectSendUA("JOJO020", "玩玩具场景拼火车返回数");
-                            CollectSendAioloPagePath("玩玩具场景", "返回按钮");
-                            break;
-                        case "积木":
-                            CollectSendUA("JOJO023", "玩玩具场景搭积木房子返回数");
-                            CollectSendAioloPagePath("玩玩具场景", "返回按钮");
-                            break;
-                        case "风车":
-                            CollectSendUA("JOJO026", "玩玩具场景荷兰风车返回数");
-                            CollectSendAioloPagePath("玩玩具场景", "返回按钮");
-                            break;
-                        case "脱尿布":
-                            CollectSendUA("JOJO029", "洗澡场景脱尿布返回数");
-                            CollectSendAioloPagePath("洗澡场景", "返回按钮");
-                            break;
-                        case "洗澡":
-                            CollectSendUA("JOJO032", "洗澡场景洗澡返回数");
-                            CollectSendAioloPagePath("洗澡场景", "返回按钮");
-                            break;
-                        case "穿尿布":
-                            CollectSendUA("JOJO035", "洗澡场景穿尿布返回数");
-                            CollectSendAioloPagePath("洗澡场景", "返回按钮");
-                            break;
-                        case "泡奶粉":
-                            CollectSendUA("JOJO038", "睡觉场景泡奶粉返回数");
-                            CollectSendAioloPagePath("睡觉场景", "返回按钮");
-                            break;
-                        case "哄睡觉":
-                            CollectSendUA("JOJO041", "睡觉场景哄睡返回数");
-                            CollectSendAioloPagePath("睡觉场景", "返回按钮");
- 
-                            break;
-                       
+                        CollectSendUA(report.EventId, report.Message);
+                        CollectSendAioloPagePath(GetUmengName(report.SceneName), "返回按钮");
                     }
 
                     // Clearing the label keeps a second press from reporting the same activity
@@ -787,27 +792,10 @@
         /// </summary>
         private string GetUmengName(string sceneName)
         {
-            string umengName = string.Empty;
-            switch (sceneName)
-            {
-                case "开始场景":
-                    umengName = "开场卧室";
-                    break;
-                case "喂食":
-                    umengName = "做饭喂食场景";
-                    break;
-                case "玩玩具":
-                    umengName = "玩玩具场景";
-                    break;
-                case "洗澡":
-                    umengName = "洗澡场景";
-                    break;
-                case "睡觉":
-                    umengName = "睡觉场景";
-                    break;
-                case "主场景":
-                    umengName = "欢迎界面";
-                    break;
+            string umengName;
+            if (sceneName == null || !_umengNames.TryGetValue(sceneName, out umengName))
+            {
+                return string.Empty;
             }
 
             return umengName;
